The refresh interval panel has a button captioned "(none)" that does nothing, so an interval typed into the box never takes effect and the owning window is not told about it. Give the button an "Apply" caption, also used as its translation id, and let pressing it put the interval into effect as a whole number and notify the owner. Enter in the box should do the same, and Escape should restore the interval in effect. The panel should show that interval, growing by a line, and let code read it. The existing interval property keeps reading and writing the box; setting it counts as in effect, without a notification.

The panel is meant to let someone choose a refresh interval and confirm it, but only the choosing half exists. The button's set-up ends with a tab index and the caption "(none)", and nothing is attached to its click. The interval property simply reads and writes the numeric box. So the control knows what the box holds, but has no notion of the moment when a user means it.

An owner therefore has one choice: read the property whenever it likes. That gives it the content of the box, including a number the user has not confirmed yet. If the box is set to 10 from code and the user then changes it to 25, the property returns 25 at once and pressing the button changes nothing. The control cannot distinguish a 25 that is wanted from a 25 that is only being considered.

The missing piece is a second value, the interval in effect, kept apart from the one in the box. I store it as an int, the type the property already uses, and move it at two moments only: when code sets the interval, and when the user applies one. The header comment says the control stores no separate value, which stops being true, so I rewrite it along with this.

I considered changing ResortIntervalInMiliSec itself to return the interval in effect. It would look tidy, but an owner that polls the box today would suddenly get an older number. Its getter stays exactly as it is, and a separate read-only property, AppliedIntervalInMiliSec, gives the confirmed value. The two agree except while the user has a change open.

For the owner I add a plain event, ResortIntervalApplied, with no special argument class. When it fires, the new interval is already in place, so a handler can read it from the sender. Setting the interval from code does not raise it, because that code already knows the number, and an owner loading a saved interval should not be told to save it again. A handler may also assign a corrected interval to the property while the event runs: that updates the box and the value in effect without raising the event a second time.

The setter needs care about what it records. If the box rejects a number with an exception, nothing after the assignment runs and the interval in effect stays as it was. If the box instead adjusts the number to its own limits, storing the incoming value would leave the control claiming something the box does not hold. So I read the interval back from the box after writing it, and record that.

Applying goes through the same setter. With 2.9 in the box, the present getter returns 2 and the box goes on holding 2.9, whatever the user does with the button. With the new code, applying reads 2, writes 2 back to the box, records 2 and shows 2 on the panel before the event is raised. The user sees the whole number that really counts. I do not round up, because the cast in the getter already settles how fractions are treated.

For the 10 and 25 example the new sequence is this. Code sets 10, and both properties return 10. The user changes the box to 25, and ResortIntervalInMiliSec returns 25 while AppliedIntervalInMiliSec still returns 10. Apply makes both 25 and raises the event once. Escape in place of Apply puts 10 back in the box and raises nothing.

Typed text is the awkward part. A numeric box usually takes over typed digits when it loses focus, and this one probably does too. A mouse click on the button may move the focus, but pressing Enter inside the box does not. Before applying or discarding, I therefore move the focus to the button and straight back whenever the box has it. That should make the box parse its text, and it leaves the cursor where the user was typing. It is the point I most want to check by hand against this control library.

The same uncertainty is why I do not grey out the button while nothing has changed. That would depend on the box announcing a change with every typed digit. If it only does so when it is left, the button would stay disabled just when the user wants to click it. An always enabled button is simpler, and applying the same interval twice merely notifies the owner again.

Enter and Escape are handled in ProcessDialogKey, and only while the box has the focus, so keys pressed on the button keep their usual meaning. Enter in the box is consumed, which means a surrounding dialog's default button no longer reacts to it there. Escape is consumed only if there is a change to drop; otherwise it passes on, so a window that closes on Escape still does. These are small changes for a host window, but deliberate ones.

The interval in effect has to be visible, or Apply would give no sign that it worked. I add a caption and a value label under the button and grow the panel from 68 to 87 units in height, which leaves room for one 15 unit line. The caption is registered for translation like the other captions; the value label is not, because a number is no translation id. Since the button's caption doubles as its id, going from "(none)" to "Apply" changes the id too, and translation tables probably need an entry for "Apply" and one for "Applied [seconds]".

One oddity I leave alone on purpose. The label speaks of seconds while the property name speaks of milliseconds, and no conversion happens between them. Converting would change the number every reader of that property gets, which is a decision of its own. The new value uses the same number as the box, so its caption repeats the unit the user already sees. Nor do I refuse 0: the box starts there, and what 0 means is for the owner to say.

A test should set 10 from code and expect both properties to be 10 with no event. It should then change the box to 25, expect 25 and 10 respectively, click the button and expect 25 from both with exactly one event. A box value of 2.9 should come out as 2 in the box as well as in both properties. A handler that assigns another interval should leave that one in effect after a single event. The key handling needs a real window with focus, so I would check Enter, Escape with a change and Escape without one by hand.

@@ -1,8 +1,9 @@
 /*
  * Provides a small dockable panel where the user enters a refresh interval in a numeric box.
- * ResortIntervalInMiliSec reads and writes that box directly, so the control stores no separate
- * value. The designer code builds the label, box and apply button, and OnLoad then registers the
- * label and button captions as translation ids.
+ * ResortIntervalInMiliSec reads and writes that box directly. The interval in effect is kept apart
+ * from it: it follows the box when the interval is set from code or applied by the user, and is
+ * shown below the button. The designer code builds the labels, box and apply button, and OnLoad
+ * then registers the captions as translation ids.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,32 @@
 
         private Label _lblInterval;
 
+        private Label _lblApplied;
+
+        private Label _lblAppliedValue;
+
+        private int _appliedInterval;
+
+        /// <summary>
+        /// Occurs when the user applies the interval, but not when it is set from code.
+        /// </summary>
+        public event EventHandler ResortIntervalApplied;
+
+        /// <summary>
+        /// The interval in effect, in the same unit as <see cref="ResortIntervalInMiliSec"/>.
+        /// </summary>
+        [Browsable(false)]
+        public int AppliedIntervalInMiliSec
+        {
+            get
+            {
+                return this._appliedInterval;
+            }
+        }
+
+        /// <summary>
+        /// The interval in the box, which the user may not have applied yet.
+        /// </summary>
         public int ResortIntervalInMiliSec
         {
             get
@@ -38,6 +65,10 @@
             set
             {
                 this._nudInterval.Value = value;
+
+                // Read back from the box, in case it adjusted the value to its own limits.
+                this._appliedInterval = this.ResortIntervalInMiliSec;
+                this._lblAppliedValue.Text = this._appliedInterval.ToString();
             }
         }
 
@@ -62,10 +93,84 @@
             base.OnLoad(e);
 
             // The designer-set caption itself becomes the translation id, so the button registers
-            // "(none)"; changing a caption in the designer changes its id.
+            // "Apply"; changing a caption in the designer changes its id.
             this._lblInterval.SetNevronTranslationID(_lblInterval.Text);
 
             this._btnApply.SetNevronTranslationID(_btnApply.Text);
+
+            this._lblApplied.SetNevronTranslationID(_lblApplied.Text);
+        }
+
+        /// <summary>
+        /// Enter in the box applies the interval, Escape restores the one in effect.
+        /// </summary>
+        protected override bool
+            ProcessDialogKey(Keys keyData)
+        {
+            // Keys pressed on the button keep their usual meaning.
+            if (this._nudInterval.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    this.ApplyInterval();
+                    return true;
+                }
+
+                // Without a change to drop, Escape is left to the surrounding window.
+                if (keyData == Keys.Escape && this.DiscardInterval())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void
+            BtnApply_Click(object sender, EventArgs e)
+        {
+            this.ApplyInterval();
+        }
+
+        private void
+            ApplyInterval()
+        {
+            this.CommitTypedInterval();
+
+            // Setting the whole number puts it into effect and removes any fraction from the box.
+            int interval = this.ResortIntervalInMiliSec;
+            this.ResortIntervalInMiliSec = interval;
+
+            EventHandler handler = this.ResortIntervalApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <returns>false if the box already held the interval in effect.</returns>
+        private bool
+            DiscardInterval()
+        {
+            this.CommitTypedInterval();
+            if (this._nudInterval.Value == this._appliedInterval)
+            {
+                return false;
+            }
+            this._nudInterval.Value = this._appliedInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the box for a moment, so that it takes over digits still being typed.
+        /// </summary>
+        private void
+            CommitTypedInterval()
+        {
+            if (this._nudInterval.ContainsFocus)
+            {
+                this._btnApply.Focus();
+                this._nudInterval.Focus();
+            }
         }
 
         #region Component Designer generated code
@@ -94,6 +199,8 @@
             this._nudInterval = new Nevron.UI.WinForm.Controls.NNumericUpDown();
             this._btnApply = new Nevron.UI.WinForm.Controls.NButton();
             this._lblInterval = new System.Windows.Forms.Label();
+            this._lblApplied = new System.Windows.Forms.Label();
+            this._lblAppliedValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _nudInterval
@@ -128,7 +235,8 @@
             this._btnApply.Size = new System.Drawing.Size(163, 23);
             this._btnApply.State = Nevron.UI.ItemState.Normal;
             this._btnApply.TabIndex = 1;
-            this._btnApply.Text = "(none)";
+            this._btnApply.Text = "Apply";
+            this._btnApply.Click += new System.EventHandler(this.BtnApply_Click);
             // 
             // _lblInterval
             // 
@@ -138,9 +246,27 @@
             this._lblInterval.TabIndex = 17;
             this._lblInterval.Text = "Interval [seconds]";
             // 
+            // _lblApplied
+            // 
+            this._lblApplied.Location = new System.Drawing.Point(8, 66);
+            this._lblApplied.Name = "_lblApplied";
+            this._lblApplied.Size = new System.Drawing.Size(86, 15);
+            this._lblApplied.TabIndex = 18;
+            this._lblApplied.Text = "Applied [seconds]";
+            // 
+            // _lblAppliedValue
+            // 
+            this._lblAppliedValue.Location = new System.Drawing.Point(97, 66);
+            this._lblAppliedValue.Name = "_lblAppliedValue";
+            this._lblAppliedValue.Size = new System.Drawing.Size(71, 15);
+            this._lblAppliedValue.TabIndex = 19;
+            this._lblAppliedValue.Text = "0";
+            // 
             // CtlSetRefreshRate
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._lblAppliedValue);
+            this.Controls.Add(this._lblApplied);
             this.Controls.Add(this._lblInterval);
             this.Controls.Add(this._btnApply);
             this.Controls.Add(this._nudInterval);
@@ -153,7 +279,7 @@
             this.DockContainer.Key = null;
             this.DockContainer.WindowState = ValbeZa.Plugins.DockWindowState.Float;
             this.Name = "CtlSetRefreshRate";
-            this.Size = new System.Drawing.Size(174, 68);
+            this.Size = new System.Drawing.Size(174, 87);
             this.ResumeLayout(false);
         }
 
